The bases update command takes an issue date, runs the update, and then prints the stored issue date next to the one from before the run. It never says whether the date that was asked for is the one that ended up stored. If the update keeps its old bases, the output just reads "unchanged" and the command still exits with 0. A script cannot tell a refused date from a taken one without parsing the dates itself.

The command should say plainly whether the requested date was applied, and if not, why. It should exit with a non-zero code when the date was not taken.

UpdateBases parses the date argument as UTC and reads the stored issue date and the VSAPI version. It sets BasesIssueDate, runs the update task, and prints three lines: the task's progress report, the stored issue date with either "(unchanged)" or "(was …)", and the VSAPI version the same way. It then returns 0 whatever happened. The comparison it shows is always stored date against previous date. The requested date itself appears nowhere in the output.

That hides the one thing the command exists to test. Suppose the stored date was 2024-05-01 00:00:00Z and the user asks for "2024-04-01". If the task keeps its existing bases, today's output is "bases issue date: 2024-05-01 00:00:00Z (unchanged)" and the exit code is 0. The same output and code would appear if the user had asked for 2024-05-01 exactly. A run that did nothing and a run that did what was asked look identical. The return value is probably passed straight out as the process exit code, so the only way to detect a refusal is to scrape dates.

I want one more line after the version line: "requested issue date: <date> (applied)" or "(not applied: <reason>)". The exit code should follow it, 0 when applied and 1 when not. Exit code 2 already belongs to Usage, so 1 keeps a refused date apart from a bad argument. A caller notices this exit-code change, so the file header and the method summary should state it.

For "applied", I considered comparing storedDate with issueDate as values. But the stored value may well be kept at a coarser precision than what DateTime.TryParse yields, and the output prints both with the "u" format, which shows whole seconds. I will therefore compare the two dates truncated to whole seconds in a small SameSecond helper. This also matches what the user reads on screen.

The reason text goes in a separate helper, WhyNotApplied, so the one-line print stays readable. It has three cases.
- No stored date at all gives "no issue date stored".
- A stored date equal to the previous one means the task kept its bases. If that previous date is later than the request, it reads "older than the stored bases of …". Otherwise it reads "the update kept the stored bases".
- A stored date that differs from both gives "the update stored … instead".
When stored equals before, before is non-null, so using its Value is safe. Comparing with > ignores the DateTime kind, which is fine because the request is already UTC and the stored value is most likely UTC too.

With the example above, the new output adds "requested issue date: 2024-04-01 00:00:00Z (not applied: older than the stored bases of 2024-05-01 00:00:00Z)" and the command returns 1. With "2024-06-01T12:00:00+02:00", the request becomes 2024-06-01 10:00:00 UTC. If the task stores it, the new line reads "requested issue date: 2024-06-01 10:00:00Z (applied)" and the return stays 0. The existing three lines and their texts stay as they are. The Schedule command is untouched.

Tests should cover:
- an accepted date (exit 0, "(applied)");
- an older date that the task keeps out (exit 1, "older than the stored bases of …");
- a task that stores nothing (exit 1, "no issue date stored");
- a request carrying milliseconds whose stored copy is cut to the second, which must still count as applied.
A malformed date must still return 2 before anything runs.

@@ -1,7 +1,8 @@
 /*
  * Drives the scheduler's work from the command line: the bases update with a chosen issue date,
- * printing the stored issue date and VSAPI version beside their values from before the run, and
- * the next run time of each background scanning schedule.
+ * printing the stored issue date and VSAPI version beside their values from before the run and
+ * whether the chosen date was taken (exit code 1 when it was not), and the next run time of each
+ * background scanning schedule.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,10 @@
     /// <summary>The product's scheduler: the bases update task with the VSAPI version, and the background scanning schedule.</summary>
     public static partial class Program
     {
-        /// <summary>Runs the update task with bases of the given issue date (UTC), then prints what it stored.</summary>
+        /// <summary>
+        /// Runs the update task with bases of the given issue date (UTC), then prints what it stored and
+        /// whether the given date was taken; returns 1 when it was not.
+        /// </summary>
         private static int UpdateBases(AntivirusStart start, string date)
         {
             // A value without a zone is taken as UTC and one with an offset is converted to UTC;
@@ -40,7 +44,35 @@
             // leaves its place empty.
             Console.WriteLine("bases issue date: " + storedDate?.ToString("u") + (storedDate == beforeDate ? " (unchanged)" : " (was " + (beforeDate?.ToString("u") ?? "none") + ")"));
             Console.WriteLine("VSAPI version: " + version + (version == before ? " (unchanged)" : " (was " + before + ")"));
-            return 0;
+            // The requested date counts as taken only when the stored one matches it to the second,
+            // the precision the "u" format above prints.
+            var applied = storedDate.HasValue && SameSecond(storedDate.Value, issueDate);
+            Console.WriteLine("requested issue date: " + issueDate.ToString("u") + (applied ? " (applied)" : " (not applied: " + WhyNotApplied(issueDate, beforeDate, storedDate) + ")"));
+            // A refused date gives exit code 1, so a script can tell it from a usage error (2).
+            return applied ? 0 : 1;
+        }
+
+        /// <summary>Tells whether two dates fall in the same second.</summary>
+        private static bool SameSecond(DateTime a, DateTime b)
+        {
+            return a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>Explains why the update did not store the requested issue date.</summary>
+        private static string WhyNotApplied(DateTime requested, DateTime? before, DateTime? stored)
+        {
+            if (!stored.HasValue)
+            {
+                return "no issue date stored";
+            }
+            if (stored == before)
+            {
+                // The task kept what it had; when that is newer, the requested bases were older.
+                return before.Value > requested
+                    ? "older than the stored bases of " + before.Value.ToString("u")
+                    : "the update kept the stored bases";
+            }
+            return "the update stored " + stored.Value.ToString("u") + " instead";
         }
 
         /// <summary>Prints the next run of each background scanning schedule.</summary>
